The wrapper can work out how long encrypted text becomes, but nothing stops it from producing text too long for its destination. A caller with a fixed-size field must do that check itself, and an oversized value goes unnoticed until something later rejects or cuts it.

Let whoever creates the wrapper optionally state the longest encrypted text allowed. Encryption should then fail clearly instead of returning more, and the reported maximum character count should never exceed what that limit allows. A limit too small for any text should be refused at creation. Decryption stays unlimited, and wrappers created without a limit behave as today.

The present `Encrypt` hands `plainText` to `_crypto.Encrypt` and returns whatever comes back. It has no notion of how much room the result has. The class does offer length arithmetic through `GetEncryptedLength` and `GetMaxCharsForEncryptedLength`, but a caller has to remember to use it. If it forgets, an overlong ciphertext leaves the wrapper looking like any other result.

That matters more for ciphertext than for ordinary text. A plain string cut at the end is still mostly readable, while an encrypted value that loses its tail probably cannot be decrypted at all. The failure then surfaces at reading time, far from the code that wrote the value. The wrapper is the last point where both the plain text and the encrypted length are at hand, so it is a sensible place to enforce a limit.

The limit belongs to the destination and not to a single call, so I want it fixed when the instance is created. Passing it to `Encrypt` would mean changing the signature in `IEDBCommCryptWrapper`, and any other implementer or caller of that interface would be drawn in. A second constructor leaves the interface alone. The factory constructs this class with only a key, and that call keeps resolving to the existing constructor, which I leave untouched.

I store the limit as a nullable integer, with no value meaning no limit. A zero or negative sentinel would work too, but then a miscalculated size passed by a caller could silently turn the check off. With `int?` the unlimited state is reachable only through the constructor that takes just a key, and every number given to the other constructor is either enforced or refused.

For the check itself, one tempting route is to call `GetEncryptedLength` with `plainText.Length` before encrypting. I prefer not to, because that method works on a length of data, and a character outside ASCII may take several bytes depending on how the underlying class encodes text. A prediction from the character count could pass a value whose ciphertext is in fact too long. Measuring the string that `_crypto.Encrypt` returns is exact whatever the encoding, and the only cost is one wasted encryption in the failing case.

When the result is too long, I throw an `ArgumentException` naming `plainText`, with the actual and the permitted encrypted lengths in the message. The text itself stays out of the message, since a value worth encrypting should not end up in an error report. I also tolerate a null result from the underlying call when a limit is set, so the new comparison does not bring in a failure of its own. Whether `_crypto.Encrypt` ever returns null is something I would still have to check.

`GetMaxCharsForEncryptedLength` has to know about the limit too. Otherwise a limited wrapper could tell a caller that a certain number of characters fits and then refuse that same text. I take the smaller of the requested length and the limit before doing the arithmetic. `GetEncryptedLength` is different: it answers how long the result would be, and that stays a useful fact even above the limit, so I only document that it ignores it.

The constructor needs the same arithmetic to judge whether a limit is usable. I therefore move the calculation into a private static `CalculateMaxChars`, and the interface method applies the limit and then calls it. Being static, it can run before any field is set, and it spares me a cast to the explicitly implemented interface. Without a limit the requested length goes straight through, so the answers match the present ones.

A limit of 23 shows why the creation check is worthwhile. Dividing by 4 and multiplying by 3 gives 15 bytes, which is less than one 16-byte block, so nothing fits and the helper returns 0. With 24 the result is 18 bytes, rounded down to 16, and after the byte for the data size 15 characters remain. So 24 is the smallest limit accepted, and 23, zero and negative values raise `ArgumentOutOfRangeException`. I do this before creating the `DBCommCrypt`, so a refused limit leaves no disposable object behind.

Take a limit of 50 and a request for an encrypted length of 64. Today the calculation yields 48 bytes and an answer of 47 characters. With the limit it starts from 50, gets 36 bytes, rounds down to 32 and answers 31. A text of 40 ASCII characters plus its size byte needs 48 bytes, which become 64 encoded characters. At present that string is simply returned, while under the limit it is refused because 64 exceeds 50. A 31-character ASCII text fills 32 bytes, encodes to 44 characters and passes.

Decryption deliberately ignores the limit. A value written before anyone chose a limit, or by a wrapper created without one, may be longer than the limit now allows, and refusing to read it would turn a safeguard on writing into a loss of access. The constructor comment says so, because someone could reasonably expect the limit to work in both directions.

Tests should pin the boundary at creation, with 23 refused and 24 accepted. They should check that a limit of 50 lets the 31-character text through and rejects the 40-character one, and that a request for 64 then answers 31, while a request for 24 still answers 15 because it is already below the limit. A case with accented characters is worth having, since it exercises the reason for measuring the real output. Finally, a wrapper created with only a key should still encrypt the longer text and answer 47 for 64, and a limited wrapper should decrypt what that one produces.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wrapper implementation of <see cref="IEDBCommCryptWrapper"/> around
     /// <see cref="DBCommCrypt"/> using specific Mdp specific functionality 
-    /// with encoding.
+    /// with encoding. The length of the encrypted text can optionally be 
+    /// limited, for destinations that only have room for a fixed size.
     /// </summary>
     internal class AESEncryption : IEDBCommCryptWrapper, IDisposable
     {
@@ -17,12 +18,43 @@
         private IEDBCommCrypt _crypto;
 
         /// <summary>
+        /// The maximum length of the encrypted text this instance produces, or
+        /// null if the length is not limited.
+        /// </summary>
+        private readonly int? _maxEncryptedLength;
+
+        /// <summary>
         /// Constructs an instance of <see cref="AESEncryption"/> with the given
         /// key.
         /// </summary>
         /// <param name="key">The key to use for the crypto instance.</param>
         public AESEncryption(byte[] key)
         {
+            _crypto = new DBCommCrypt(key);
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="AESEncryption"/> with the given
+        /// key that never produces encrypted text longer than the given length.
+        /// Decryption is not limited, so that longer values written earlier can
+        /// still be read.
+        /// </summary>
+        /// <param name="key">The key to use for the crypto instance.</param>
+        /// <param name="maxEncryptedLength">The maximum length of the encrypted
+        /// text. It must have room for at least one character of data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum length is
+        /// too small to hold any encrypted data.</exception>
+        public AESEncryption(byte[] key, int maxEncryptedLength)
+        {
+            if (CalculateMaxChars(maxEncryptedLength) == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxEncryptedLength",
+                    maxEncryptedLength,
+                    "The maximum length is too small to hold any encrypted data.");
+            }
+
+            _maxEncryptedLength = maxEncryptedLength;
             _crypto = new DBCommCrypt(key);
         }
 
@@ -41,16 +73,33 @@
         /// </summary>
         /// <param name="plainText">The data to encrypt.</param>
         /// <returns>The encrypted data in plain text.</returns>
+        /// <exception cref="ArgumentException">The encrypted data is longer than
+        /// the maximum length given for this instance.</exception>
         string IEDBCommCryptWrapper.Encrypt(string plainText)
         {
-            return _crypto.Encrypt(plainText);
+            string encrypted = _crypto.Encrypt(plainText);
+
+            // Check the real result, as characters may take more than one byte.
+            if (_maxEncryptedLength.HasValue && encrypted != null
+                && encrypted.Length > _maxEncryptedLength.Value)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The encrypted text is {0} characters long, but at most {1} are allowed.",
+                        encrypted.Length,
+                        _maxEncryptedLength.Value),
+                    "plainText");
+            }
+
+            return encrypted;
         }
 
         /// <summary>
         /// Gets the length of data for an encrypted string of the given length.
         /// </summary>
         /// <param name="dataLength">The length of data.</param>
-        /// <returns>The length of the encrypted data.</returns>
+        /// <returns>The length of the encrypted data. This can be more than the
+        /// maximum length given for this instance.</returns>
         int IEDBCommCryptWrapper.GetEncryptedLength(int dataLength)
         {
             // when encrypting, the data is extended out to 16 bytes.
@@ -73,8 +122,26 @@
         /// given length.
         /// </summary>
         /// <param name="encryptedLength">The length of encrypted data.</param>
-        /// <returns>The maximum number of characters available.</returns>
+        /// <returns>The maximum number of characters available, within the
+        /// maximum length given for this instance.</returns>
         int IEDBCommCryptWrapper.GetMaxCharsForEncryptedLength(int encryptedLength)
+        {
+            if (_maxEncryptedLength.HasValue)
+            {
+                encryptedLength = Math.Min(encryptedLength, _maxEncryptedLength.Value);
+            }
+
+            return CalculateMaxChars(encryptedLength);
+        }
+
+        /// <summary>
+        /// Calculates how many characters fit in the given encrypted length:
+        /// whole blocks of 16 bytes, less the byte that stores the data size,
+        /// and never less than zero.
+        /// </summary>
+        /// <param name="encryptedLength">The length of encrypted data.</param>
+        /// <returns>The number of characters that fit.</returns>
+        private static int CalculateMaxChars(int encryptedLength)
         {
             encryptedLength = encryptedLength / 4 * 3;
             encryptedLength -= encryptedLength % 16;
